Every snooze test picks the one-hour choice in the popup before clicking OK. The popup's other choice, no snooze at all, is never exercised. Nothing checks that plain dismissal leaves nothing in the saved snoozes, or that the alert comes back at the next check while it is still on the printer. Nothing covers a snoozed popup and a plainly dismissed one side by side, where only the snoozed one should be held back. Please cover dismissal without snoozing. Make the snooze choices readable at the call sites instead of bare 0 and 1.

The snooze tests drive the popup through the `Ok` helper. It finds the single combo box inside the form, sets its `SelectedIndex` to the given choice and clicks the form's `AcceptButton`. Its summary says the choices are 0 for none and 1 for one hour. The only caller passes 1, in `SnoozedWarningStaysHiddenIsSavedRestoredAfterRestartAndDroppedOnceCleared`. So half of what the helper documents is never exercised. The more common user action is to read the popup and click OK without snoozing, and that path has no test at all.

That gap matters because the two paths should differ in exactly the places these tests can observe. A snooze saves one `SnoozedAlertPacket` per colour in the persistence manager and holds the popup back at later checks. A plain dismissal should save nothing and hold nothing back, so the next check shows the popup again while the rows are still in the printer's table. A regression in either direction would pass every current test. One is dismissal that quietly saves a snooze anyway. The other is a snooze that also swallows a plainly dismissed neighbour.

I want the choices to read as words at the call sites, so I add two private constants next to `Low` and `Jam`: `NoSnooze` as 0 and `OneHour` as 1. These are the same two values the `Ok` summary already lists, with a short summary saying they are the combo box choices passed to `Ok`. The one existing call `Ok(Popup(Low), 1)` becomes `Ok(Popup(Low), OneHour)`. That is the same index, so that test keeps doing exactly what it does today. Its preceding comment already says "the one-hour snooze", so it stays true.

On top of that I add a small `Dismiss(Form popup)` helper that is just `Ok(popup, NoSnooze)`. I could have made callers write `Ok(popup, NoSnooze)` every time. But "dismiss" is how the tests and the header comment talk about this action, and a named helper keeps the new tests as short as the existing ones. The `Ok` summary changes to name the constants instead of the raw numbers. The file's header comment gains a sentence about `Dismiss`, since it already introduces the other helpers (`Popups`, `Popup`, `Saved`) by name.

The first new test starts the sandbox, prints, and waits for the two popups as the others do. It dismisses the low popup without a snooze and calls `SnoozeTimerTick` directly, the way the existing snooze test does. Then it waits for `Popup(Low)` to be null and checks the jam popup is still there.

I wait here instead of asserting at once. The existing snooze test calls the tick handler twice before its `Assert.Null(Popup(Low))`, which suggests the popup may not be hidden the instant OK is clicked. `Sandbox.WaitFor` is what the other tests use to let that settle. Then `Assert.Empty(Saved())` pins that nothing was saved. `Saved` returns an empty list both when no `SnoozedPersistance` object exists and when it holds no packets, so either outcome counts as "nothing saved".

The second half of that test prints again. The sample printer still has the three low rows and the jam, so the check should bring the count back to two visible `LEDMPopupAlertCL20` forms, with `Popup(Low)` found by its exact text again.

Concretely, under the present tests the sequence "dismiss with choice 0, then print" is never run, so either outcome goes unnoticed. Under the new test, dismissal must leave `Saved()` of length 0, and a check that still finds the low rows must give `Popups().Count == 2`.

The second new test mixes the two paths on the same check. It snoozes the low popup with `OneHour` and dismisses the jam with `Dismiss`. It ticks the snooze handler twice as the existing test does and waits for no popups to be visible. It then asserts three saved packets, one per low colour, and none for the jam.

After the next `Print` it waits for the jam to reappear and ticks once more. It then asserts the low popup is still absent and the saved count is still three. With the existing snooze test as reference, snoozing low gave three saved packets. If dismissing the jam wrongly saved a snooze, the count would be four and the jam would stay hidden. The test catches both.

I considered loosening nothing and asserting more inside `Ok`, for example that the form is no longer visible right after `PerformClick`. I decided against that. It would change what the existing snooze test checks at that moment, and the double tick there hints that hiding may be deferred to the timer. Keeping the visibility checks in the tests, through `WaitFor`, is safer and matches how most other tests wait for popups to change.

The edge cases are mostly about state carried across calls. The persistence manager is per sandbox, so each new test starts with no saved snoozes. The `Saved` helper's null handling covers the case where dismissal never creates the persistence object.

`Popup` matches on exact control text, so the `Low` constant covers all three colours in one form, as the existing comment on `Low` says. Dismissing that one form is therefore the whole low alert, not one colour.

I do not touch `SetMethods`, `SetAlerts` or the theory on severities. Nothing about the notification settings changes here, and the sample printer's default rows are what both new tests rely on. No public name changes. The constants and `Dismiss` are private to the test class, so nothing else in the program is affected.

@@ -5,6 +5,7 @@
  * for the visible popups to match. Popups finds visible LEDMPopupAlertCL20 forms, and Popup(text)
  * finds one by the exact text of any control inside it. Snooze tests call the device's snooze
  * timer handler directly and read the saved snoozes from the persistence manager with Saved.
+ * Dismiss clicks a popup's OK with no snooze chosen, so nothing should be held back or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         const string Low = "Cyan, magenta and yellow cartridges are low";
         const string Jam = "Paper jam";
+        /// <summary>
+        /// Snooze choices in a popup's combo box, as passed to Ok.
+        /// </summary>
+        const int NoSnooze = 0;
+        const int OneHour = 1;
 
         [Fact]
         public void PrintShowsCurrentAlertsAsPopupsAndPollsUntilPrintingEnds()
@@ -155,7 +161,7 @@
                 Assert.True(Sandbox.WaitFor(() => Popups().Count == 2));
 
                 // Chooses the one-hour snooze for the low popup and clicks OK.
-                Ok(Popup(Low), 1);
+                Ok(Popup(Low), OneHour);
                 // The snooze timer's handler is called directly, twice, rather than waiting for
                 // the timer.
                 device.SnoozeTimerTick(null, EventArgs.Empty);
@@ -183,6 +189,59 @@
                 SetAlerts(sandbox, Row("PaperJam", "Error", "location=\"Tray 2\""));
                 Print();
                 Assert.True(Sandbox.WaitFor(() => Saved().Count == 0));
+            }
+        }
+
+        [Fact]
+        public void DismissedWithoutSnoozeSavesNothingAndShowsAgainAtTheNextCheck()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                StateDevice device = sandbox.Start().GetStateDevice(Port);
+                Print();
+                Assert.True(Sandbox.WaitFor(() => Popups().Count == 2));
+
+                // OK with no snooze chosen closes the low popup and leaves the jam shown.
+                Dismiss(Popup(Low));
+                device.SnoozeTimerTick(null, EventArgs.Empty);
+                Assert.True(Sandbox.WaitFor(() => Popup(Low) == null));
+                Assert.NotNull(Popup(Jam));
+                // With no snooze chosen nothing is saved.
+                Assert.Empty(Saved());
+
+                // The low rows are still on the printer, so the next check shows them again.
+                Print();
+                Assert.True(Sandbox.WaitFor(() => Popups().Count == 2));
+                Assert.NotNull(Popup(Low));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheSnoozedPopupIsHeldBackWhenTheOtherIsDismissedWithoutSnooze()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                StateDevice device = sandbox.Start().GetStateDevice(Port);
+                Print();
+                Assert.True(Sandbox.WaitFor(() => Popups().Count == 2));
+
+                // The low popup is snoozed for an hour and the jam popup is dismissed with no
+                // snooze.
+                Ok(Popup(Low), OneHour);
+                Dismiss(Popup(Jam));
+                device.SnoozeTimerTick(null, EventArgs.Empty);
+                device.SnoozeTimerTick(null, EventArgs.Empty);
+                Assert.True(Sandbox.WaitFor(() => Popups().Count == 0));
+                // Only the three low colours are saved; the jam adds no snooze.
+                Assert.Equal(3, Saved().Count);
+
+                // Both alerts are still on the printer: the next check shows the jam again but
+                // holds the low popup back.
+                Print();
+                Assert.True(Sandbox.WaitFor(() => Popup(Jam) != null));
+                device.SnoozeTimerTick(null, EventArgs.Empty);
+                Assert.Null(Popup(Low));
+                Assert.Equal(3, Saved().Count);
             }
         }
 
@@ -366,7 +425,7 @@
         }
 
         /// <summary>
-        /// Picks the snooze choice (0 none, 1 one hour) and clicks OK.
+        /// Picks the snooze choice (NoSnooze or OneHour) and clicks OK.
         /// </summary>
         static void Ok(Form popup, int snoozeChoice)
         {
@@ -374,5 +433,13 @@
             Controls(popup).OfType<ComboBox>().Single().SelectedIndex = snoozeChoice;
             popup.AcceptButton.PerformClick();
         }
+
+        /// <summary>
+        /// Clicks OK with no snooze chosen.
+        /// </summary>
+        static void Dismiss(Form popup)
+        {
+            Ok(popup, NoSnooze);
+        }
     }
 }
